Whenever the camera has to frame the player and the racer together, the graveyard race manager spells out the same midpoint placement and camera-follow steps again. The idle state after the race does this once for each of its three outcomes, and the fade to the finish and the pre-race dialog each have their own copy. A change to the framing has to be made in five spots, and the copies hide how little the outcomes differ. State that framing in one place and make the idle talk choice easier to read, with no change in game behaviour.

The same two statements recur wherever the camera is meant to show both characters. The first sets DiagAnchorObjt to Vector3.Lerp of the player's and RacerBlowie's positions at 0.5, and the second passes that anchor to Trackingtong.MakeFollowOther. They appear three times in the branch that picks a talk in the idle state, once where the fade has just placed the two characters, and once while the second dialog before the race is open. All five copies use the same operands and the same factor, so this is one rule written five times.

The idle branch suffers most. Once CheckIfCanInteract succeeds, it compares the saved value of RaceWonPref, and if that does not match it looks at OnceDefeatedTalk. Each of the three endings begins with the anchor pair, so a reader has to compare long Lerp lines by eye to learn that they are identical. What really differs is small: dialog 5 to DoneTalking, dialog 4 to DoneTalking with the flag set, or dialog 6 to ResetTalking.

I want one private method that places the anchor and starts the follow, called from every spot that needs it. In the idle branch the three endings are exhaustive, since they come from an if/else with another if/else inside it. The framing therefore always runs whichever ending is taken, and a single call ahead of the choice is enough. The nested else can then become an else if, which leaves three short branches at one level that say only which dialog plays and where it leads.

Lifting the call above the choice means the anchor is set before PlayerPrefs.GetInt runs rather than after it. That order has no effect: the read depends on neither the anchor nor the camera, and the framing does not look at the preference or at OnceDefeatedTalk. The order that could matter is framing before FixSpritesForTalkM, and it holds in all three branches as it does today. OnceDefeatedTalk is also still set before the dialog 4 call.

The tempting alternative is to fold the framing into FixSpritesForTalkM, since every idle ending calls it straight afterwards. I decide against it. That method takes a dialog number and a target state, and it is probably also called by talks that leave the camera alone, so those would start pulling the camera to the midpoint. It would not help the fade either, which frames the pair without opening a dialog at that moment, nor the pre-race talk, which frames them while a dialog is already open.

Another option is to choose a dialog number and a Staters value into locals and make one FixSpritesForTalkM call at the end. It would save two calls, but the defeated branch has to set its flag as well, so the branches would stay and the reader would have to follow two extra variables. Keeping the calls where they are leaves each outcome readable on its own line.

The fade needs care over order. It first moves RacerBlowie to the last entry of Positions, then places the player relative to it using Values[11] and Values[12], and only then computes the midpoint. The shared method reads both transforms when it is called, so the call has to stay after those two assignments. Take a racer at x -17 and a player at x -15 once both are placed: the present lines put the anchor at x -16, and the new call gives -16 as well, because the factor is still 0.5 and both positions are already final. I state that dependence in the method's summary, since it is the one way to misuse it.

For the idle state, take a saved preference that does not match, OnceDefeatedTalk false, the player at x -19 and the racer at x -17. Today the middle branch puts the anchor at x -18, follows it, sets the flag and opens dialog 4 towards DoneTalking. With the new lines the anchor goes to -18 before the choice, and the same branch then sets the flag and opens the same dialog. A further talk with the flag still set takes the last branch, dialog 6 towards ResetTalking, again with the anchor at the midpoint. A matching preference gives dialog 5 whatever the flag holds, as before.

The pre-race case runs repeatedly while the dialog is open, so the camera target keeps tracking the pair. Calling the method there recomputes the midpoint each time, just as the two statements do, and it must not turn into a one-time setup. The comment above it describes that behaviour and stays true, so I leave it in place.

No public member, serialized field or Staters value changes, so code that reads CurrState or the racer's position gets what it gets today. The existing race tests assert states such as DoneIdle and ResetFade and the racer's x, and those should hold unchanged. A test worth having would read DiagAnchorObjt, which is already reachable through its use in the scene, and check that it sits at the midpoint after each of the three idle outcomes and after the fade. It should also move one character during the second dialog and check that the anchor follows on the next update.

@@ -320,29 +320,21 @@
         {
             if (Trackingtong.CheckIfCanInteract(Explorer))
             {
+                // Every talk from here is framed the same way, only the dialog and the state after
+                // it differ.
+                AnchorCameraMidwayM();
                 if (PlayerPrefs.GetInt(RaceWonPref.PrefName) == RaceWonPref.PrefValue)
                 {
-                    // The dialog anchor sits midway between player and racer, and the camera is
-                    // told to follow it during the talk.
-                    DiagAnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
-                    Trackingtong.MakeFollowOther(DiagAnchorObjt);
                     FixSpritesForTalkM(5, Staters.DoneTalking);
                 }
+                else if (OnceDefeatedTalk == false)
+                {
+                    OnceDefeatedTalk = true;
+                    FixSpritesForTalkM(4, Staters.DoneTalking);
+                }
                 else
                 {
-                    if (OnceDefeatedTalk == false)
-                    {
-                        DiagAnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
-                        Trackingtong.MakeFollowOther(DiagAnchorObjt);
-                        OnceDefeatedTalk = true;
-                        FixSpritesForTalkM(4, Staters.DoneTalking);
-                    }
-                    else
-                    {
-                        DiagAnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
-                        Trackingtong.MakeFollowOther(DiagAnchorObjt);
-                        FixSpritesForTalkM(6, Staters.ResetTalking);
-                    }
+                    FixSpritesForTalkM(6, Staters.ResetTalking);
                 }
             }
         }
@@ -452,8 +444,7 @@
             GoalObjt.SetActive(false);
             RacerBlowie.transform.position = Positions[Positions.Count - 1].OffsetForSprite;
             PlayerS.transform.position = new Vector3(RacerBlowie.transform.position.x+ Values[11].ParamValue, RacerBlowie.transform.position.y+ Values[12].ParamValue, PlayerS.transform.position.z);
-            DiagAnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
-            Trackingtong.MakeFollowOther(DiagAnchorObjt);
+            AnchorCameraMidwayM();
             Explorer.right = true;
             Explorer.left = false;
 
@@ -667,8 +658,7 @@
             {
                 // While the second dialog is open, the camera anchor is kept at the midpoint of
                 // player and racer.
-                DiagAnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
-                Trackingtong.MakeFollowOther(DiagAnchorObjt);
+                AnchorCameraMidwayM();
             }
         }
     }
@@ -696,6 +686,16 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Puts the dialog anchor midway between player and racer and tells the camera to follow it.
+    /// The midpoint is taken from where both stand at the time of the call, so any move of either
+    /// one has to come first.
+    /// </summary>
+    private void AnchorCameraMidwayM()
+    {
+        DiagAnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, RacerBlowie.transform.position, 0.5f);
+        Trackingtong.MakeFollowOther(DiagAnchorObjt);
     }
     /// <summary>
     /// Locks the player and turns player and racer to face each other by comparing their x. It
